Browsing the command history in the dev console destroys whatever was being typed. The first Up replaces a half-written command with a history entry, and both Down past the newest entry and Escape then leave the line empty. Leaving history without sending should bring the typed text back, with the cursor at its end. If a recalled entry is edited and browsing continues, that newer text should be the one that returns. Emptying a recalled line should not count as typing. Sending must still leave a blank line, with nothing returning afterwards.

The command line and the history browser share one piece of state, the text in `_commandLineTextEditor`. On the first Up the code creates `_commandHistoryEnumerator` and immediately assigns its `_Current` to that text. Whatever the user has typed is overwritten at that moment, and nothing in that branch holds on to it.

The two ways out of browsing make the loss permanent. When `MoveFront` fails, the Down branch sets the enumerator to null and the line to `string.Empty`. The Escape branch does the same two things. Neither could do better today, because by then the earlier text no longer exists anywhere these branches look.

Take a user who has typed `spawn orc` and presses Up to check a previous command, `load b`. Under the present lines the text becomes `load b`, and if `MoveFront` then fails on Down, the text becomes the empty string. With a draft kept, the same Up stores `spawn orc` before showing `load b`, and the same Down puts `spawn orc` back. Escape in place of Down gives the same pair of results: empty now, `spawn orc` afterwards.

The smallest version would save the text only when the enumerator is created. That covers the example above but leaves a sibling of the same problem. A recalled entry is often edited before use, and a further Up or Down overwrites those edits just as silently, since both stepping branches assign `_Current` without looking at the line. I want both kinds of typing covered by one rule instead of treating the first Up as special.

The rule needs a way to tell typed text from recalled text, so I also remember the entry most recently put on the line, in `_recalledHistoryEntry`. If the line still equals it, the user has only been looking and there is nothing to keep. If it differs, the user has changed it and it becomes the draft. Comparing at the moment of replacement avoids tracking individual keystrokes, and it also picks up changes that do not come from single key presses, such as a paste.

A second walk shows the rule at work. Suppose history holds `load a` and then the newer `load b`. The user recalls `load b`, changes it to `load b2`, presses Up to see `load a`, then Down twice. Today the second Down leaves an empty line, assuming `load b` is the newest entry and `MoveFront` fails there. With the rule, the Up stores `load b2`, the first Down shows `load b` again, and the second Down brings back `load b2`.

Only one draft is kept, so in that walk an original `spawn orc` would be superseded by `load b2`. I considered storing an edit per history entry, as some shells do, but that needs a structure parallel to the history and a policy for when it expires. One slot holding the latest typed text is easy to predict and fits a small console.

An emptied line deserves its own decision. Someone who recalls an entry, clears it and presses Up again has not written anything worth keeping, and letting the empty text replace `spawn orc` would reintroduce the loss. So an empty line never overwrites the draft. The consequence is that the first Up has to reset the draft explicitly; otherwise starting from an empty line could inherit text from an earlier browse.

That reset on the first Up also protects against the enumerator being set to null somewhere other than these branches, which probably happens in other parts of the console. Since every fresh enumerator here begins by forgetting the old draft and the old recalled entry, stale values cannot leak into a new round of browsing, whoever ended the last one.

Down past the newest entry and Escape should differ slightly when the line has been edited. Down is a step through history, so the edited line is first kept as the draft and then restored, which in effect leaves it where it is. Escape is a cancel, so it drops the current edit and returns to the last kept draft. If no draft was ever typed, both still end on an empty line as they do now.

Up at the oldest entry needs care too. When `MoveBack` fails, the present code leaves the line alone, and I keep that. The draft is therefore taken only inside the helper that actually replaces the line. If it were taken before calling `MoveBack`, a failed step would quietly replace the original draft with the edit on screen, and a later Escape would return the wrong text.

Sending is the remaining exit. Return clears the line and calls `EmitCommand`, and I can't assume from these lines that the enumerator is discarded there; that still has to be checked. If it survives, a later Escape would run the restore path, and an old draft would appear on a line that is blank today. Forgetting the draft before `EmitCommand` rules that out either way. I leave the enumerator itself untouched on Return, since how browsing continues after a send is a separate question.

For the code shape, the same pair of assignment and `MoveTextEnd` already appears in each branch that shows an entry, and the restore needs it as well, because a cursor left in the middle of a restored command would be awkward. A few private helpers carry this: one shows the current entry, one ends browsing with the draft, one decides what counts as typed, one forgets, and one writes the line. `CheckInputsForCommandInputField` keeps its name and signature, so the drawing code that calls it is unaffected.

Tests should pin the restore through both Down and Escape, the edited-entry walk, the emptied line followed by another Up, Escape after an edited entry, and a failed `MoveBack` leaving both line and draft alone. One more should send a recalled command and then press Escape, expecting a blank line. It is also worth checking that the text field hands back a recalled entry unchanged: if it altered the text, for instance by trimming its length, the comparison would mistake that entry for something typed.

@@ -2,12 +2,24 @@
  * Handles events for the command field while OnGUI draws the command line. A mouse press cancels
  * autocompletion; everything else needs the field to have focus. During autocompletion, navigation
  * keys are consumed, and key releases cycle, apply or cancel. Otherwise, Ctrl+Space starts
- * autocompletion, and releases browse history or send the command.
+ * autocompletion, and releases browse history or send the command. Typed text is kept as a draft
+ * while browsing, and returns to the line when browsing ends without sending.
  */
 using UnityEngine;
 
 public partial class DevConsole
 {
+	/// <summary>
+	/// last text typed by the user, put back on the command line when history browsing ends
+	/// </summary>
+	private string _historyDraft = string.Empty;
+
+	/// <summary>
+	/// history entry last put on the command line, or null if there is none; a line that differs
+	/// from it was typed or edited by the user
+	/// </summary>
+	private string _recalledHistoryEntry;
+
 	/// <summary>
 	/// check for history browsing and autocomplete
 	/// </summary>
@@ -103,13 +115,13 @@
 							// The first Up shows the enumerator's starting entry; later presses
 							// step back while MoveBack succeeds.
 							_commandHistoryEnumerator = _commandHistory.GetFrontEnumerator(false);
-							_commandLineTextEditor.text = _commandHistoryEnumerator._Current;
-							_commandLineTextEditor.MoveTextEnd();
+							// A draft left over from earlier browsing must not leak into this one.
+							ForgetHistoryDraft();
+							ShowCurrentHistoryEntry();
 						}
 						else if (_commandHistoryEnumerator.MoveBack())
 						{
-							_commandLineTextEditor.text = _commandHistoryEnumerator._Current;
-							_commandLineTextEditor.MoveTextEnd();
+							ShowCurrentHistoryEntry();
 						}
 						e.Use();
 					}
@@ -120,14 +132,14 @@
 					{
 						if (_commandHistoryEnumerator.MoveFront())
 						{
-							_commandLineTextEditor.text = _commandHistoryEnumerator._Current;
-							_commandLineTextEditor.MoveTextEnd();
+							ShowCurrentHistoryEntry();
 						}
 						else
 						{
-							// Once MoveFront fails, browsing ends and the line is emptied.
-							_commandHistoryEnumerator = null;
-							_commandLineTextEditor.text = string.Empty;
+							// Once MoveFront fails, browsing ends and the draft returns. An edited
+							// entry still on the line becomes the draft first, so it stays.
+							KeepTypedTextAsDraft();
+							EndBrowsingWithDraft();
 						}
 						e.Use();
 					}
@@ -136,8 +148,8 @@
 				case KeyCode.Escape:
 					if (_commandHistoryEnumerator != null)
 					{
-						_commandHistoryEnumerator = null;
-						_commandLineTextEditor.text = string.Empty;
+						// Escape cancels: edits to the entry on the line are dropped.
+						EndBrowsingWithDraft();
 						e.Use();
 					}
 					break;
@@ -147,10 +159,64 @@
 					// The line is cleared before emitting; EmitCommand records history and runs
 					// the command a frame later.
 					_commandLineTextEditor.text = string.Empty;
+					// After a send, no older text may return to the line.
+					ForgetHistoryDraft();
 					EmitCommand(command);
 					e.Use();
 					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// put the enumerator's current entry on the command line, keeping typed text as the draft
+	/// </summary>
+	private void ShowCurrentHistoryEntry()
+	{
+		KeepTypedTextAsDraft();
+		_recalledHistoryEntry = _commandHistoryEnumerator._Current;
+		PutHistoryTextOnLine(_recalledHistoryEntry);
+	}
+
+	/// <summary>
+	/// stop history browsing and put the draft back on the command line
+	/// </summary>
+	private void EndBrowsingWithDraft()
+	{
+		_commandHistoryEnumerator = null;
+		PutHistoryTextOnLine(_historyDraft);
+		ForgetHistoryDraft();
+	}
+
+	/// <summary>
+	/// remember the command line as the draft if the user typed or edited it
+	/// </summary>
+	private void KeepTypedTextAsDraft()
+	{
+		var line = _commandLineTextEditor.text;
+
+		// An emptied line holds nothing to keep, so an earlier draft survives it.
+		if (!string.IsNullOrEmpty(line) && line != _recalledHistoryEntry)
+		{
+			_historyDraft = line;
+		}
+	}
+
+	/// <summary>
+	/// drop the draft and the record of the last recalled entry
+	/// </summary>
+	private void ForgetHistoryDraft()
+	{
+		_historyDraft = string.Empty;
+		_recalledHistoryEntry = null;
+	}
+
+	/// <summary>
+	/// replace the command line and move the cursor to its end
+	/// </summary>
+	private void PutHistoryTextOnLine(string text)
+	{
+		_commandLineTextEditor.text = text;
+		_commandLineTextEditor.MoveTextEnd();
+	}
 }
